The ghost platform tracker can only say when a platform's current or next solid window starts and ends. A bot that needs a platform some seconds from now, after it has vanished once or after a long hop, learns nothing useful: once the asked-for time passes the end of that first window, the readings simply run out. The on and off rhythm repeats, so the tracker should be able to say whether a platform will be solid at a future moment, or across a whole stretch of time, and when the window covering or following a given moment begins and ends.

The tracker answers three timing questions per platform. VanishIn gives the seconds until a solid platform's colliders go. AppearIn gives the seconds until a missing one returns. SolidUntil gives the end of the solid window that is current or comes next. All three look only at the window that is happening now or the one right after it. Nothing in the class goes past that, even though the numbers it already uses describe a repeating cycle.

That matters because of how the hop logic uses these values. It takes `arrive = Ghosts.AppearIn(p)` and `fit = Ghosts.SolidUntil(p) - at`. If `at` is later than SolidUntil, `fit` goes negative and the platform is dropped, even though it may be solid again by the time the bot lands. The same holds for a platform that is solid now but will be briefly gone and back by then. That case is treated exactly like a platform that never returns.

The formulas already hold enough to project forward, so I want to derive the cycle from them rather than invent new timings. The isOn branch of VanishIn gives `up + max(0, onTime - c) + 3.1`. The switching branch gives `3.1 - (c + 3)`, which reaches zero when the counter is 0.1, so the colliders go once the counter reads 0.1 after isOn drops. From that moment the !isOn branch of AppearIn says the platform returns after `offTime - c + 2`, which is offTime + 1.9 when c is 0.1. That assumes the counter keeps running through the off phase, and the existing formulas probably assume this too. SolidUntil already treats a full solid stretch as onTime + 4.1. So a platform is solid for onTime + 4.1, gone for offTime + 1.9, and the whole cycle is onTime + offTime + 6.

These offsets are bare literals in three methods today. A projection that repeated 4.1 and 1.9 elsewhere would drift the moment someone tuned one of them. So I want named constants: FadeOut for 3.1, CounterLead for 3, FadeIn for 2, SolidTail for 4.1 and GapTail for 1.9. VanishIn, AppearIn and SolidUntil will use them as well. Each constant is the same float literal as before, so every existing result stays bit-for-bit the same, and so do the worked examples in the comments. I keep GapTail as a literal 1.9f with a comment explaining where it comes from. Computing it as 2 - (3.1 - 3) in floats would give something like 1.9000001 for no benefit.

For the first window I reuse the existing queries: AppearIn gives its start and SolidUntil its end. That carries over the startAfter term both of them add, and the special handling of a platform already fading or already switching on. I do not want to rebuild those cases a second time. Every later window is then placed from that end: the next appearance comes GapLength after it, and each window after that is one Period later.

The core query is NextSolid(p, at, out end). It returns the start of the solid window that covers `at` seconds from now, or the first one after it, and puts that window's end in `end`. If `at` is at or before SolidUntil it just returns AppearIn and SolidUntil. Otherwise it computes `first = end + GapLength`. It skips `max(0, ceil((at - first - SolidLength) / Period))` whole cycles, so the chosen window is the earliest one whose end is not before `at`. Using a ceiling instead of a loop keeps the cost flat however far ahead a caller asks.

On top of that come two small questions. SolidAt(p, t) says whether the platform is predicted solid at time t. Because NextSolid guarantees the window ends at or after t, that reduces to checking that the window starts at or before t. SolidThrough(p, from, to) says whether it stays solid for the whole stretch, meaning the window covering `from` also reaches `to`. If `to` is before `from`, the check reduces to SolidAt at `from`, which is a sensible reading and does not throw. Period is public as well, since a caller choosing between platforms may want the rhythm itself.

Take a worked example: onTime 4, offTime 5, startAfter 0, isOn true, counter 1, colliders enabled. VanishIn and SolidUntil both give 6.1 and AppearIn gives 0. Today, asking about 10 seconds ahead yields `fit` = 6.1 - 10 = -3.9, and that is the end of it. In the new version the gap is 5 + 1.9 = 6.9, the solid stretch is 4 + 4.1 = 8.1, and the period is 15. NextSolid at 10 puts `first` at 13. The skip count is ceil((10 - 13 - 8.1) / 15) = ceil(-0.74), clamped to 0, so the answer is the window 13 to 21.1. SolidAt(10) is false and SolidAt(15) is true.

A further-out case checks the skip. NextSolid at 30 gives ceil((30 - 21.1) / 15) = ceil(0.59) = 1, so it skips one cycle to the window 28 to 36.1, and SolidAt(30) is true. Now a platform that is not solid, with isOn false, counter 2, offTime 5, startAfter 1 and onTime 4. AppearIn is 6 and SolidUntil is 14.1, as the existing comments say. A query at 10 returns that same window 6 to 14.1, and SolidThrough(8, 12) is true.

The missing-field case needs its own rule. When either field ref is null, VanishIn and AppearIn return 99. The inflated SolidUntil that results would place later windows at nonsense times. So every new query checks the refs first and falls back to what is certainly known. NextSolid returns 99 with `end` set to 0, so no window can appear to cover anything. SolidAt and SolidThrough then only answer yes for the present, and only if Solid says the colliders are enabled now. This keeps them conservative, in line with how FadingSoon reports `known` as false.

Negative onTime or offTime values should not make Period zero or negative, because it is a divisor. For that reason SolidLength and GapLength clamp the authored time at zero, so Period is never below 6. The first window still comes from SolidUntil unchanged, so a strange onTime there behaves exactly as it does today. Only the projected windows use the clamped lengths.

Nothing existing changes shape. Refresh, Learn, the record layout, Solid, Of and FadingSoon stay as they are. The three timing methods give the same numbers because the constants keep the old values. The header comment needs a sentence for the new queries, and the SolidUntil comment should name SolidTail while keeping the 4.1 example. Callers can adopt the forward queries when they are ready, and the present `arrive` and `fit` arithmetic keeps working.

A test should pin down several cases. First, that NextSolid at any time up to SolidUntil returns exactly AppearIn and SolidUntil. Second, the two worked examples above: the 13 to 21.1 window at 10 and the 28 to 36.1 window at 30. Third, a boundary: asking at exactly 21.1 should still return the 13 window, and asking just after it should jump to 28. Fourth, the fallback with refs missing, where SolidAt is true only for t ≤ 0 on an enabled platform. Finally, a check that VanishIn and AppearIn values are unchanged for a spread of counter and isOn states.

@@ -4,7 +4,9 @@
  * the platform count and instance ids changes. It then calls Learn, which during a fight records
  * the top height and z span of each floor-like terrain collider. VanishIn, AppearIn, SolidUntil
  * and FadingSoon read each platform's private isOn and counter fields through field refs, and
- * return 99 when those refs are unavailable. Of looks up the record for a given GhostPlatform.
+ * return 99 when those refs are unavailable. NextSolid, SolidAt and SolidThrough project those
+ * readings forward over whole on/off cycles, so a caller can ask about a moment past the current
+ * window. Of looks up the record for a given GhostPlatform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
         /// </summary>
         private static readonly HarmonyLib.AccessTools.FieldRef<GhostPlatform, bool> isOn = Ref<bool>("isOn");
         private static readonly HarmonyLib.AccessTools.FieldRef<GhostPlatform, float> counter = Ref<float>("counter");
+
+        // Timing offsets shared by every query below. VanishIn and AppearIn add CounterLead to the
+        // counter in their switching branches. A solid stretch lasts onTime + SolidTail. The gap
+        // after a vanish lasts offTime + GapTail: the colliders go at counter 0.1 (FadeOut minus
+        // CounterLead), and AppearIn then waits offTime - counter + FadeIn, which is 1.9 over offTime.
+        private const float FadeOut = 3.1f;
+        private const float CounterLead = 3f;
+        private const float FadeIn = 2f;
+        private const float SolidTail = 4.1f;
+        private const float GapTail = 1.9f;
 
         private static HarmonyLib.AccessTools.FieldRef<GhostPlatform, T> Ref<T>(string name)
         {
@@ -167,10 +179,10 @@
             float up = Mathf.Max(0f, g.startAfter);
             // For example, with onTime 4, counter 1 and startAfter 0, this gives 0 + 3 + 3.1 =
             // 6.1.
-            if (isOn(g)) return up + Mathf.Max(0f, g.onTime - c) + 3.1f;
+            if (isOn(g)) return up + Mathf.Max(0f, g.onTime - c) + FadeOut;
             // When the platform is solid but isOn is false, this gives 0.1 at counter 0 and 0 at
             // any counter of 0.1 or more.
-            return Mathf.Max(0f, 3.1f - (c + 3f));
+            return Mathf.Max(0f, FadeOut - (c + CounterLead));
         }
 
         public static float AppearIn(Plat p)
@@ -181,16 +193,68 @@
             float c = counter(g);
             float up = Mathf.Max(0f, g.startAfter);
             // For example, with offTime 5, counter 2 and startAfter 1, this gives 1 + 3 + 2 = 6.
-            if (!isOn(g)) return up + Mathf.Max(0f, g.offTime - c) + 2f;
-            return Mathf.Max(0f, 2f - (c + 3f));
+            if (!isOn(g)) return up + Mathf.Max(0f, g.offTime - c) + FadeIn;
+            return Mathf.Max(0f, FadeIn - (c + CounterLead));
         }
 
         public static float SolidUntil(Plat p)
         {
             if (Solid(p)) return VanishIn(p);
             // When the platform is not solid, this is the time until it appears plus onTime plus
-            // 4.1. For example, AppearIn 6 with onTime 4 gives 14.1.
-            return AppearIn(p) + p.P.onTime + 4.1f;
+            // SolidTail (4.1). For example, AppearIn 6 with onTime 4 gives 14.1.
+            return AppearIn(p) + p.P.onTime + SolidTail;
+        }
+
+        // The authored times are clamped at zero here so Period never drops below 6 and can
+        // safely divide.
+        private static float SolidLength(Plat p) { return Mathf.Max(0f, p.P.onTime) + SolidTail; }
+        private static float GapLength(Plat p) { return Mathf.Max(0f, p.P.offTime) + GapTail; }
+
+        // One full on/off cycle: a solid stretch followed by a gap.
+        public static float Period(Plat p)
+        {
+            return SolidLength(p) + GapLength(p);
+        }
+
+        // Start of the solid window that covers `at` seconds from now, or the first one after it,
+        // with that window's end in end. The first window comes from AppearIn and SolidUntil, so
+        // it keeps their startAfter and fade handling. Later ones follow it after a gap and repeat
+        // every Period. With either field ref missing only the present is known, so this returns
+        // 99 with end 0.
+        public static float NextSolid(Plat p, float at, out float end)
+        {
+            if (isOn == null || counter == null) { end = 0f; return 99f; }
+            float start = AppearIn(p);
+            end = SolidUntil(p);
+            if (at <= end) return start;
+            float first = end + GapLength(p);                                   // next appearance after the current window
+            float period = Period(p);
+            // Skip whole cycles until the window's end is not before `at`. For example, onTime 4,
+            // offTime 5 and a first window ending at 6.1 give a window 13..21.1 at 10 and
+            // 28..36.1 at 30.
+            int skip = Mathf.Max(0, Mathf.CeilToInt((at - first - SolidLength(p)) / period));
+            start = first + skip * period;
+            end = start + SolidLength(p);
+            return start;
+        }
+
+        // Whether the platform is predicted solid t seconds from now.
+        public static bool SolidAt(Plat p, float t)
+        {
+            if (isOn == null || counter == null) return t <= 0f && Solid(p);
+            float end;
+            float start = NextSolid(p, t, out end);
+            return start <= t;                                                  // end is never before t
+        }
+
+        // Whether the platform is predicted solid for the whole stretch from `from` to `to`
+        // seconds from now. A `to` before `from` asks about `from` alone.
+        public static bool SolidThrough(Plat p, float from, float to)
+        {
+            if (isOn == null || counter == null) return from <= 0f && to <= 0f && Solid(p);
+            float end;
+            float start = NextSolid(p, from, out end);
+            return start <= from && end >= to;
         }
 
         public static Plat Of(GhostPlatform g)
